When a consolidated cash-up report fails, the error hardly says anything. Any failure in sales, postings, levies, expenses or payments gives the same "Could not load cashup transactions", and the lookups only say "Could not get IDs" or "Could not get date". Support cannot tell which cash-up, which section or which transaction is at fault.

Make these errors name the consolidated cash-up, and for section failures the section, the stage reached and the row being handled. A member cash-up with no number should be reported as exactly that. Keep the existing message openings, the exception type, the underlying cause and successful reports unchanged.

The report runs five sections one after another: sales, postings, levies, expenses and payments. The method that writes each section has one catch, and that catch throws a plain Exception with the fixed text "Could not load cashup transactions" and the original error inside. The inner error survives, but nothing in the outer message says which of the five sections was running, or for which consolidated cash-up.

The two lookups that come first have the same weakness. The member lookup wraps everything as "Could not get IDs" and the date lookup as "Could not get date". Both methods hold the cash-up number in pCashUpID at the moment they throw, so leaving it out is simply an omission. Someone who has only the message cannot even tell which report was requested.

The section catch also covers several quite different kinds of failure. The try begins before the query, continues through the loop that writes the rows, and ends after the last payment subtotal. A refused query and one bad value in one row therefore look identical from the outside. The second case is the harder one to chase, because the inner error from a conversion or a lookup probably does not say which record it was working on.

The message needs three things: the cash-up and section, the stage reached, and the row if there is one. For the first I need the catch to know what the caller is printing. I could add a section parameter to every print helper and both printCashupDetails overloads, but that threads a value used only on failure through every signature. The class already keeps its workbook and cursor in fields shared by all the writers, so I follow that habit with mCashUpID and mSection.

Shared fields are safe here because the sections are awaited strictly in turn, so mSection always names the one in progress. The controller also creates a new CashupConsolidated for each report, so two requests do not share these fields. If the sections were ever run in parallel this would have to change, but the shared row cursor would break in that case as well.

I considered wrapping each section call in its own try and catch inside GetCashupConsolidatedReport. That would name the section, but it would put a second wrapper around the existing one and push the real cause a level deeper, and it still could not say anything about the row. Enriching the single existing throw keeps the nesting as it is: one Exception outside, the original error directly inside.

For the stage, a local step text starts as "querying the transactions", becomes "preparing the result rows" once the query has returned, then "writing a result row" inside the loop, and finally "writing the final subtotal". Alongside it, currentRow and rowNumber follow the loop. After the loop I set currentRow back to null, otherwise a failure in the closing subtotal would blame the last row, which had in fact been written without trouble.

The row description is built only in the catch, so a normal run pays for a few assignments per row and no string building. It gives the row number within the section, the creation date, reservation, account, type and user, taken from the positions the query already returns. I do not add a further column to the query just to improve an error text, since the loop reads its results by position. I also leave the comment text and the guest name out, because an error message is no place for them.

Code that builds an error message must not fail itself. Going back through the conversion helpers used in the loop would risk hitting the same bad value again and replacing the original error with a new one. The small getRowValueStr helper therefore looks at the raw cell: a database null becomes "none", and anything else goes through Convert.ToString.

Take consolidated cash-up 42, where the third payment row fails while its guest name is looked up, with reservation 1007, no account, type Cash and user 5. Under the present lines the message is just "Could not load cashup transactions". Under the new ones it reads "Could not load cashup transactions: payments section of consolidated cash-up 42 failed while writing a result row (row 3, created ..., reservation 1007, account none, type Cash, user 5)", with the creation date formatted by the current culture. If the levies query itself fails, the message ends at "failed while querying the transactions" and has no row part.

The member lookup has one case that deserves its own wording. A null CashUpNumber reaches Convert.ToInt32, which throws an InvalidCastException about DBNull, and the reader has to work out that a member row lacks its number. I check dr.IsNull(0) first and throw "Consolidated cash-up 42 has a member without a cash-up number". It is thrown inside the try, so it arrives as the inner exception of "Could not get IDs of the cash-ups in consolidated cash-up 42". The inner type changes from InvalidCastException to Exception in that one case. Skipping the row instead would be wrong, because the report would silently leave out a member.

The date lookup can read from either of two tables depending on its consolidated flag, so its message says "consolidated cash-up" or "cash-up" accordingly. The report passes true, which gives "Could not get date of consolidated cash-up 42". All three messages keep their present opening words, so anything that matches on the start of the text still works; code that compares the whole text would not, and whether any exists still has to be checked.

On the success path nothing changes. The section calls, their filters, their order and the totals are the same statements as before, with only a field assignment ahead of each section. The signature of GetCashupConsolidatedReport is untouched, so the controller's call compiles and returns the same ReportModel. I add an exception note to its documentation so that callers know what the message and the inner exception carry.

A test should make the data access fail for one section at a time and check that the message names that section and the cash-up number, and that InnerException is the original error. It should also feed one row that cannot be written and check the row number and the "none" text for a null account, and provoke a failure in the last subtotal to confirm that no row is blamed. A member row with a null number should give the specific inner message, and a clean run should produce the same report as today.

@@ -49,6 +49,17 @@
         /// </summary>
         private int mCol = 1;
         /// <summary>
+        /// Consolidated cash-up number of the report being built. It is only used to say in an
+        /// error message which cash-up failed.
+        /// </summary>
+        private int mCashUpID = -1;
+        /// <summary>
+        /// Name of the section being printed, set right before each section starts. The sections
+        /// are awaited one after the other, so an error message can use it to name the section
+        /// that failed.
+        /// </summary>
+        private string mSection = "";
+        /// <summary>
         /// Extra filter appended only to the expenses query, so transactions with expense types 27,
         /// 28 and 29 appear in no expense row or total. It begins with " AND" so it can follow the
         /// preceding condition directly.
@@ -62,8 +73,16 @@
         /// <param name="pCashUpID">Consolidated cashup ID</param>
         /// <param name="pExcludeChecked">Only print the payments</param>
         /// <returns>ReportModel</returns>
+        /// <exception cref="Exception">
+        /// The member cash-ups, the cash-up date or one of the sections could not be loaded. The
+        /// message names the consolidated cash-up and, for a section, the section, the stage and
+        /// the row that failed. The inner exception holds the cause.
+        /// </exception>
         public async Task<ReportModel> GetCashupConsolidatedReport(int pUserID, int pCashUpID, bool pExcludeChecked)
         {
+            // Kept for the error messages of the sections.
+            mCashUpID = pCashUpID;
+
             string cashupWhereStr = "";
             string cashUpCache = "";
 
@@ -108,12 +127,15 @@
                 // Product charges where the reservation or the POS tab is missing. The next query
                 // takes rows where both are set, so these two complementary conditions place every
                 // product row in exactly one of sales or postings.
+                mSection = "sales";
                 decimal totalCharges = (await printCashupCharges(cashupWhereStr + " AND (SdTransactions.ReservationID IS NULL OR SdTransactions.PosTabID IS NULL)"));
                 printCashupTotals("Total Sales", totalCharges, System.Drawing.Color.Green);
 
+                mSection = "postings";
                 decimal totalPostings = (await printCashupCharges(cashupWhereStr + " AND SdTransactions.ReservationID IS NOT NULL AND SdTransactions.PosTabID IS NOT NULL"));
                 printCashupTotals("Total Postings", totalPostings, System.Drawing.Color.Green);
 
+                mSection = "levies";
                 decimal totalLevies = (await printCashupLevies(cashupWhereStr));
                 printCashupTotals("Total Levies", totalLevies, System.Drawing.Color.Green);
 
@@ -123,11 +145,13 @@
 
                 // Expenses are printed inside the pExcludeChecked guard, so with pExcludeChecked
                 // true the report holds only the captions and the payments section.
+                mSection = "expenses";
                 printCashupTotals("Total Expenses", (await printCashupExpenses(cashupWhereStr)), System.Drawing.Color.Orange);  /* Expenses details */
             }
 
 
             /* Payments Details */
+            mSection = "payments";
             printCashupTotals("Total Payments", (await printCashupPayments(cashupWhereStr)), System.Drawing.Color.Blue);
 
             // The workbook is converted with an empty list and the current date for both date
@@ -269,6 +293,13 @@
             var tempPaymentType = "";
             var startRow = 0;
 
+            // Progress of this section, used only by the catch below. currentRow is null whenever
+            // no single result row is being handled, so that no row is blamed for a failed query
+            // or a failed final subtotal.
+            string step = "querying the transactions";
+            DataRow currentRow = null;
+            int rowNumber = 0;
+
             try
             {
                 DataTable cashTable = null;
@@ -287,12 +318,17 @@
                                    pWhereStr, ""));
 
                 /* Go through all the Cash recs */
+                step = "preparing the result rows";
                 List<SdhCurrencyModel> currencies = GarletorCache.Currencies;
 
                 // Each result row becomes one spreadsheet row. Rows arrive in the section's ORDER
                 // BY, which the payment subtotals rely on.
                 foreach (DataRow row in cashTable.Rows)
                 {
+                    step = "writing a result row";
+                    currentRow = row;
+                    rowNumber++;
+
                     mCol = 1;
                     string chargedByUser = string.Empty;
 
@@ -441,6 +477,10 @@
                     mRow++;
                 }
 
+                // All rows are written, so a failure from here on belongs to no single row.
+                step = "writing the final subtotal";
+                currentRow = null;
+
                 /* Final payment total */
                 if (pIsPayment && tempPaymentType != "")
                 {
@@ -454,11 +494,51 @@
             catch (Exception ex)
             {
                 // The catch spans the whole loop, so rows written before a failure stay in the
-                // workbook while the caller gets this wrapped exception.
-                throw new Exception("Could not load cashup transactions", ex);
+                // workbook while the caller gets this wrapped exception. The message says how far
+                // the section got; the cause is the inner exception.
+                throw new Exception(getSectionErrorStr(step, rowNumber, currentRow), ex);
             }
 
             return totalAmount;
+        }
+
+        /// <summary>
+        /// Build the error message for a section that could not be printed
+        /// </summary>
+        /// <param name="pStep">What the section was doing when it failed</param>
+        /// <param name="pRowNumber">1-based number of the result row within the section</param>
+        /// <param name="pRow">The result row being written, or null when no row was involved</param>
+        /// <returns>Message naming the section, the consolidated cash-up, the step and the row</returns>
+        private string getSectionErrorStr(string pStep, int pRowNumber, DataRow pRow)
+        {
+            string errorStr = "Could not load cashup transactions: " + mSection + " section of consolidated cash-up " +
+                              mCashUpID.ToString() + " failed while " + pStep;
+
+            if (pRow != null)
+            {
+                // Column positions are those of the select in printCashupDetails. Comments and
+                // guest names are left out on purpose.
+                errorStr += " (row " + pRowNumber.ToString() +
+                            ", created " + getRowValueStr(pRow, 0) +
+                            ", reservation " + getRowValueStr(pRow, 2) +
+                            ", account " + getRowValueStr(pRow, 3) +
+                            ", type " + getRowValueStr(pRow, 4) +
+                            ", user " + getRowValueStr(pRow, 7) + ")";
+            }
+
+            return errorStr;
+        }
+
+        /// <summary>
+        /// Get the raw value of a result column as text for an error message. It does not convert
+        /// the value to its expected type, because that conversion may be what failed.
+        /// </summary>
+        /// <param name="pRow">Result row</param>
+        /// <param name="pColumn">Column position</param>
+        /// <returns>The value as text, or "none" for a database null</returns>
+        private static string getRowValueStr(DataRow pRow, int pColumn)
+        {
+            return pRow.IsNull(pColumn) ? "none" : Convert.ToString(pRow[pColumn]).Trim();
         }
 
         /// <summary>
@@ -583,14 +663,19 @@
                 foreach (DataRow dr in HelperClass.GetDataSetTable(
                     await HelperClass.GetDataSet1("SELECT CashUpNumber FROM SxConsCashup WITH (NOLOCK) WHERE ConsCashUpNumber=" + pCashUpID.ToString(), "")).Rows)
                 {
-                    // Convert.ToInt32 throws on a NULL CashUpNumber, and the catch below wraps
-                    // that as "Could not get IDs".
+                    // A member without a number cannot be reported on. Skipping it would leave its
+                    // transactions out unnoticed, so it is an error; the catch below wraps it.
+                    if (dr.IsNull(0))
+                    {
+                        throw new Exception("Consolidated cash-up " + pCashUpID.ToString() + " has a member without a cash-up number");
+                    }
+
                     IDs.Add(Convert.ToInt32(dr[0]));
                 }
             }
             catch (Exception e)
             {
-                throw new Exception("Could not get IDs", e);
+                throw new Exception("Could not get IDs of the cash-ups in consolidated cash-up " + pCashUpID.ToString(), e);
             }
             // An empty list comes back when the consolidated cash-up has no members, which the
             // caller treats as the fallback case.
@@ -679,7 +764,7 @@
             {
                 // The original error is kept as the inner exception, so callers see the database
                 // failure beneath this message.
-                throw new Exception("Could not get date", e);
+                throw new Exception("Could not get date of " + (consolidated ? "consolidated cash-up " : "cash-up ") + pCashUpID.ToString(), e);
             }
 
             return cashUpDate;
